ShowNumberInfo can show a wrong number. When the value has more digits than the row has children, the last digits are silently left out, so 12345 on a three-child row reads as 123. For levels, fight power, PK and VIP values that is misleading, not just untidy. The whole number should always appear, on one line and evenly spaced, and extra digit children may stay in the row afterwards. An empty row stays empty. Each number style's art folder should also be set in one place, with the fight-power digits for any style that has none.

ShowNumberInfo turns the number into characters and walks the children of the grid, giving character j to child j. The loop is bounded by grid.transform.childCount, so the row decides how much of the number is drawn. The comment above it says so plainly: digits past the last child are not shown. Nothing tells the caller or the player that this has happened.

What makes this worth fixing is which digits go missing. They are the trailing ones, so the result is still a well-formed number, only smaller. With 12345 and three children, j takes the values 0, 1 and 2, the row shows 1, 2 and 3, and the player reads 123. A blank or a box would at least look broken; this looks right and is off by a factor of a hundred.

I considered capping the value at what fits, for example 999 on three children, or shortening it with a unit. A cap is still a false number, and a unit needs a sprite that I have no reason to believe exists in all four folders. Shrinking the digits to fit would mean remembering the authored positions and scale of every row. Growing the row needs only what is already there: the last child is a working digit with the right size and Image.

So before the loop I call a helper, GrowNumberRow, with the number of characters. If the row is empty or already long enough it returns at once, and rows that are big enough behave as they do today. Otherwise it copies the last child until the counts match. The loop then needs no new bound, because it reads childCount after the growth, and the copies are switched on and given their sprite like any other child.

Position is the part that needs care. If the row has an enabled LayoutGroup, the group places the children and I must not fight it. If it has none, a copy would land exactly on top of the last digit, so I have to offset it. The natural offset is the distance between the last two children. For children at x 0, 20 and 40, the step is 20, and 12345 puts the two new digits at 60 and 80, so the row reads 12345.

A row with a single child has no pair to measure, and two children could also sit at the same spot. In both cases I fall back to the width of the last child times its horizontal scale. That puts digits edge to edge, which is a sensible guess when the layout gives nothing better. Reading the RectTransform there is safe for any row that works, since a digit child must carry an Image and an Image always lives on a RectTransform.

The parameter is called grid, so some of these rows probably use a GridLayoutGroup. That group wraps to a second line when its width or its column count is used up, and a fifth digit under the first four would be as unreadable as a missing one. When I grow such a row I therefore constrain it to one row. A grid fixed to one column is a deliberate vertical stack, so I leave that alone. The constraint changes only when the row really has to grow.

Copies stay in the row afterwards. When a shorter number comes next, they are spare children and go through the same branch as authored ones: for 305 on a row that has grown to five, children 0 to 2 show digits and 3 and 4 are hidden. Destroying them instead would mean creating them again on the next long value, and Destroy only takes effect at the end of the frame, which would muddle childCount for a second call in the same frame.

The growth is bounded by the type. The longest int in characters is int.MinValue with ten digits and a minus sign, so a row never needs more than eleven children. The minus sign keeps its present treatment: it takes a child of its own and is looked up as a sprite named -. Whether each folder holds such a sprite is an art question that this work does not touch.

The switch in the middle of the loop is the other awkward part. It has four branches that differ only in the getter they call, and each getter differs only in its folder string. A new style needs a new branch and a new getter, and if the branch is forgotten the child is switched on with whatever sprite it had before. I want one function that maps a NumberType to its folder and one that loads a digit from it, so the loop has a single assignment.

GetLevelSprite, GetFpSprite and GetPkSprite are public, so they stay with the same signatures. They now ask for their own NumberType instead of repeating a folder, and the strings are the same: LevelNumber/, Number/ and PkNumber/. So GetFpSprite("7") loads Number/7 before and after. GetVipSprite is private and served only the switch, so it goes, and Vip/ moves into the mapping. A value outside the four styles gets Number/ rather than leaving an old sprite in place.

I pick a switch for the mapping rather than a dictionary keyed by the enum. It keeps the file's habit, as the branches it replaces were already a switch, and it gives the default a natural home beside FightPower. The comment on the enum points to the mapping, because that is where somebody adding a style will look first.

Elsewhere in the program, RoleItemWidget, AwardIconWidget, ShowLevelName and others use the attribute, pet and level-info getters, and none of those change. What I still have to check is the callers of ShowNumberInfo itself: any that count the row's children or keep art immediately to the right of it would notice a longer row. I accept that, since overlapping art is easy to see and correct in the prefab, while a truncated value is not.

A test should pin a row of three without a layout group at x 0, 20 and 40: after 12345 it has five active children, the last at 80, and after 305 it still has five with two inactive. It should also cover one child with a two-digit number, an empty row staying empty, a GridLayoutGroup of fixed column count 3 ending with a single row, and a row that is long enough keeping its child count. One check per NumberType on the folder completes it.

@@ -2,8 +2,9 @@
  * Static helpers for UI images and text. Most sprite getters pass a fixed Resources folder to
  * SearchSprite, which joins it to the name and loads the sprite; SearchIcon first maps a numeric
  * name through Icon.GetIconName, then tries rounded ids and then a default file. ShowNumberInfo
- * draws a number digit by digit on a row of child Images, ShowTitleName wraps a name in a
- * rich-text color tag chosen by quality, and DeleteChild destroys a named child.
+ * draws a number digit by digit on a row of child Images and adds children when the number is
+ * longer than the row; GetNumberFolder decides which digit art a NumberType uses. ShowTitleName
+ * wraps a name in a rich-text color tag chosen by quality, and DeleteChild destroys a named child.
  */
 using UnityEngine;
 using Cafe.Model;
@@ -18,7 +19,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 显示数字的类型
+/// 显示数字的类型 (每个类型的图片目录见 AssetManager.GetNumberFolder)
 /// </summary>
 public enum NumberType
 {
@@ -54,9 +55,13 @@
     public static void ShowNumberInfo(Transform grid,int number,NumberType type)
     {
         // Each character of the number gets one child. For 305 on a five-child grid, children 0 to
-        // 2 show sprites 3, 0 and 5 and children 3 and 4 are hidden. Digits past the last child
-        // are not shown, and a minus sign is looked up as a sprite named -.
+        // 2 show sprites 3, 0 and 5 and children 3 and 4 are hidden. A minus sign also takes a
+        // child and is looked up as a sprite named -.
         char[] nums = number.ToString().ToCharArray();
+
+        // A row with too few children is extended first, so the loop below reaches every digit.
+        GrowNumberRow(grid, nums.Length);
+
         for (int j = 0; j < grid.transform.childCount; j++)
         {
 
@@ -65,24 +70,9 @@
             if (j < nums.Length)
             {
                 grid.transform.GetChild(j).gameObject.SetActive(true);
-                // Each shown child needs an Image. The type picks the folder: FightPower uses
-                // Number/, LevelNum uses LevelNumber/, Pk uses PkNumber/ and Vip uses Vip/.
-                switch (type)
-                {
-                    case NumberType.FightPower:
-                        grid.transform.GetChild(j).GetComponent<Image>().sprite = GetFpSprite(nums[j].ToString());
-                        break;
-                    case NumberType.LevelNum:
-                        grid.transform.GetChild(j).GetComponent<Image>().sprite = GetLevelSprite(nums[j].ToString());
-                        break;
-
-                    case NumberType.Pk:
-                        grid.transform.GetChild(j).GetComponent<Image>().sprite = GetPkSprite(nums[j].ToString());
-                        break;
-                    case NumberType.Vip:
-                        grid.transform.GetChild(j).GetComponent<Image>().sprite = GetVipSprite(nums[j].ToString());
-                        break;
-                }
+                // Each shown child needs an Image.
+                Image digit = grid.transform.GetChild(j).GetComponent<Image>();
+                digit.sprite = GetNumberSprite(type, nums[j].ToString());
              
             }
             else
@@ -97,11 +87,89 @@
   
 
 
-    private static Sprite GetVipSprite(string name)
-    {
-        Sprite texture = SearchSprite("Vip/", name);
-
-        return texture;
+    /// <summary>
+    /// 位数比子节点多时, 复制最后一个子节点补足
+    /// </summary>
+    private static void GrowNumberRow(Transform grid, int digitCount)
+    {
+        int count = grid.childCount;
+        // An empty row has no digit to copy, so it stays empty.
+        if (count == 0 || count >= digitCount)
+        {
+            return;
+        }
+
+        Transform last = grid.GetChild(count - 1);
+        LayoutGroup group = grid.GetComponent<LayoutGroup>();
+        bool hasLayout = group != null && group.enabled;
+        Vector3 step = Vector3.zero;
+
+        if (hasLayout)
+        {
+            KeepOneRow(group as GridLayoutGroup);
+        }
+        else
+        {
+            step = GetDigitStep(grid);
+        }
+
+        // The copies stay in the row; a shorter number later hides them like any spare child.
+        for (int j = count; j < digitCount; j++)
+        {
+            GameObject extra = GameObject.Instantiate(last.gameObject) as GameObject;
+            extra.name = last.name + "_" + j;
+            extra.transform.SetParent(grid, false);
+
+            // Without a layout group the copy would lie on top of the last child.
+            if (!hasLayout)
+            {
+                extra.transform.localPosition = last.localPosition + step * (j - count + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 相邻两个数字的间距
+    /// </summary>
+    private static Vector3 GetDigitStep(Transform grid)
+    {
+        int count = grid.childCount;
+        Transform last = grid.GetChild(count - 1);
+
+        // Children at x 0, 20 and 40 give a step of 20.
+        if (count > 1)
+        {
+            Vector3 step = last.localPosition - grid.GetChild(count - 2).localPosition;
+            if (step != Vector3.zero)
+            {
+                return step;
+            }
+        }
+
+        // With no spacing to measure, the digits are set edge to edge.
+        RectTransform rect = last.GetComponent<RectTransform>();
+        return new Vector3(rect.rect.width * last.localScale.x, 0, 0);
+    }
+
+    /// <summary>
+    /// 防止 GridLayoutGroup 把多出的数字换到下一行
+    /// </summary>
+    private static void KeepOneRow(GridLayoutGroup group)
+    {
+        // Other layout groups do not wrap, so they arrive here as null and need nothing.
+        if (group == null)
+        {
+            return;
+        }
+
+        // A single fixed column is a vertical number and keeps growing downwards.
+        if (group.constraint == GridLayoutGroup.Constraint.FixedColumnCount && group.constraintCount == 1)
+        {
+            return;
+        }
+
+        group.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        group.constraintCount = 1;
     }
 
 
@@ -122,7 +190,7 @@
 
     public static Sprite GetLevelSprite(string name)
     {
-        Sprite texture = SearchSprite("LevelNumber/", name);
+        Sprite texture = GetNumberSprite(NumberType.LevelNum, name);
 
         return texture;
     }
@@ -142,14 +210,14 @@
     /// </summary>
     public static Sprite GetFpSprite(string name)
     {
-        Sprite texture = SearchSprite("Number/", name);
+        Sprite texture = GetNumberSprite(NumberType.FightPower, name);
 
         return texture;
     }
 
     public static Sprite GetPkSprite(string name)
     {
-        Sprite texture = SearchSprite("PkNumber/", name);
+        Sprite texture = GetNumberSprite(NumberType.Pk, name);
 
         return texture;
     }
@@ -176,6 +244,33 @@
 
 
         return texture;
+    }
+
+
+    /// <summary>
+    /// 获取某个数字类型的单个数字Sprite
+    /// </summary>
+    private static Sprite GetNumberSprite(NumberType type, string name)
+    {
+        Sprite texture = SearchSprite(GetNumberFolder(type), name);
+
+        return texture;
+    }
+
+    /// <summary>
+    /// 数字类型对应的图片目录
+    /// </summary>
+    private static string GetNumberFolder(NumberType type)
+    {
+        // A type without its own folder uses the fight-power digits.
+        switch (type)
+        {
+            case NumberType.LevelNum: return "LevelNumber/";
+            case NumberType.Pk: return "PkNumber/";
+            case NumberType.Vip: return "Vip/";
+            case NumberType.FightPower:
+            default: return "Number/";
+        }
     }
 
 
